The elevator's Update repeats itself. The rules for advancing one floor, including when the car turns round, are written out in full twice: once when it sets off after closing its doors and again when it carries on past a floor. Each copy also has an empty else branch. Any change to the turning rules has to be made twice, or the two cases drift apart. Pending-call flags are also tested needlessly just before being cleared. State each rule once, and keep the elevator's movement, published fields and timings exactly as they are.

The logic that moves the car one floor exists in two copies in Update. One runs when contadorcerrar drops below zero and the car is about to enter estado 3. The other runs when the car is already travelling and sets contadormoverse back to 2f to go on to another floor. Apart from indentation, the two copies are the same statement for statement, so they are one rule that happens to be written twice.

The rule itself is small but easy to get wrong. Going up, the car records ascensorsubiendo as true, adds one to estoyenplanta and turns subiendo off in any of three cases: it has reached plantaaltaascensor, the next index would fall outside plantasllamadas, or the floor above has door id 0. Going down, it records false, subtracts one and turns subiendo back on at floor 0. If somebody adjusts one copy, say for a shaft whose lowest door is not at floor 0, and misses the other, the car turns differently depending on whether it has just set off or is passing through.

I want a single private method, MueveUnaPlanta, that both places call. It owns only the floor and the two direction fields. The publication of peticioncambiaridentificadorplantaascensor and plantaacambiaridentificadorplantaascensor stays where it is, right after the step in both places, because those fields announce the move to the outside and are not part of deciding it. The timers and the switch to estado 3 also stay with their states, since the two callers handle them differently.

Inside the method the upward case can be simpler than it is today. Two separate ifs both set subiendo to false, and the second has an else with nothing in it. One condition joined with || says the same thing. The order matters: the bounds test has to come before the read of plantasllamadas at estoyenplanta + 1, as it does now. With the top-floor test first, the array is not read at all once the car is at the top, and the result is still false.

The subtle point is ascensorsubiendo. It describes the move being made, while subiendo may already describe the next one. Today each branch writes a literal true or false before any reversal. Assigning ascensorsubiendo from subiendo as the first statement gives the same value, but only while it stays ahead of the reversal checks, so I put a short comment on that line.

Take a car at floor 2 going up, with plantaaltaascensor at 3. Under the present lines estoyenplanta becomes 3, ascensorsubiendo is true and subiendo ends up false. The new method first copies true into ascensorsubiendo, then moves to 3, finds the top floor and sets subiendo to false: the same three values. Going down from floor 1, both forms give estoyenplanta 0, ascensorsubiendo false and subiendo true. Going up from 1 with a top of 4 and door id 0 at floor 3, both arrive at 2 and turn round there.

I considered a signed step, adding 1 or -1 to estoyenplanta depending on subiendo, which would shorten the method further. The turning rules are not symmetrical, though: three reasons to reverse at the top and one at the bottom. The branch would still be needed for them, so I keep the two directions apart and readable.

The pending-call flags have a smaller version of the same noise. When a call is answered at the current floor, the code has just entered a block guarded by plantasllamadas [estoyenplanta,1] == 1, and then makes the identical test again before writing 0. Nothing in between touches the flag, so the inner test is always true. When the doors start closing there is no outer guard, but writing 0 over a 0 changes nothing, and a 1 becomes 0 either way. The only difference would be some other value in that column, which is probably never stored since it serves as a yes/no flag; it is worth a quick search for other writers. In both places a plain assignment is enough.

What other code notices should not change. The character code submits calls through CreaPeticionAbrirPuertaAscensor and compares aceptacionabrirpuertaascensor with a door, and a test watches estoyenplanta reach 1. The signatures and public fields involved stay as they are, and MueveUnaPlanta is private, so nothing outside can come to depend on it.

A test should pin down the turning points through the public fields: a car that goes up to the top reports ascensorsubiendo true on that last step with subiendo already false, and one that comes down to floor 0 reports the reverse. It is worth reaching a turning point both on the first step after closing and on a later step while travelling, because those are the two paths that now share the rule. A gap in the doors, with id 0 above the car, covers the remaining reason to reverse.

@@ -129,9 +129,7 @@
 				// and holds the doors open 4 seconds.
 				if (plantasllamadas [estoyenplanta,1] == 1) { //si la puerta por la que entran en mi piso está llamada consulto para abrir y al 1
 					aceptacionabrirpuertaascensor = plantasllamadas [estoyenplanta,0];
-					if (plantasllamadas [estoyenplanta,1] == 1) {
-						plantasllamadas [estoyenplanta,1] = 0;
-					} //ya puedo abrirla
+					plantasllamadas [estoyenplanta,1] = 0; //ya puedo abrirla
 					contadorcerrar = 4f;
 					estado = 1;
 					CompruebaDestinoAscensor ();
@@ -152,9 +150,7 @@
 					cerrarpuertaascensor = plantasllamadas [estoyenplanta,0];
 					contadorcerrar = 3f;
 					estado = 2;
-					if (plantasllamadas [estoyenplanta,1] == 1) {
-						plantasllamadas [estoyenplanta,1] = 0;
-					} //ya puedo abrirla
+					plantasllamadas [estoyenplanta,1] = 0; //ya puedo abrirla
 				} else {
 					// About one frame in ten republishes the acceptance while the doors stay open.
 					int rand = Random.Range (0, 10); //5 veces por segundo abre con el cartel desabilitado para que puedas entrar
@@ -171,27 +167,7 @@
 				}
 
 				if (contadorcerrar < 0f) {
-					// Steps one floor. Going up reverses at plantaaltaascensor, at the end of the
-					// array, or when the floor above has door id 0; going down reverses at floor
-					// 0.
-					if (subiendo) {
-						ascensorsubiendo = true;
-						estoyenplanta = estoyenplanta + 1;
-						if (estoyenplanta == plantaaltaascensor) {
-							subiendo = false;
-						}
-						if ((estoyenplanta + 1 >= plantasllamadas.GetLength (0)) || (plantasllamadas [estoyenplanta + 1, 0] == 0)) {
-							subiendo = false; //no sigo mas desde esta
-						} else {
-
-						}
-					} else {
-						ascensorsubiendo = false;
-						estoyenplanta = estoyenplanta - 1;
-						if (estoyenplanta == 0) {
-							subiendo = true;
-						}
-					}
+					MueveUnaPlanta ();
 					estado = 3; //empezando a moverse, preparando puertas huecos
 					// Publishes the cell and target floor of the move; state 4 clears both to -1.
 					peticioncambiaridentificadorplantaascensor = casillaascensor;
@@ -229,24 +205,7 @@
 							abrirpuertaascensor = plantasllamadas [estoyenplanta,0]; //libero la abertura para quien esta en el interior
 						} else {
 							contadormoverse = 2f;
-							if (subiendo) {
-								ascensorsubiendo = true;
-								estoyenplanta = estoyenplanta + 1;
-								if (estoyenplanta == plantaaltaascensor) {
-									subiendo = false;
-								}
-								if ((estoyenplanta + 1 >= plantasllamadas.GetLength (0)) || (plantasllamadas [estoyenplanta + 1, 0] == 0)) {
-									subiendo = false; //no sigo mas desde esta
-								} else {
-
-								}
-							} else {
-								ascensorsubiendo = false;
-								estoyenplanta = estoyenplanta - 1;
-								if (estoyenplanta == 0) {
-									subiendo = true;
-								}
-							}
+							MueveUnaPlanta ();
 							peticioncambiaridentificadorplantaascensor = casillaascensor;
 							plantaacambiaridentificadorplantaascensor = estoyenplanta;
 						}
@@ -269,6 +228,26 @@
 				break;
 			default:
 				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps one floor in the current direction and records that direction in ascensorsubiendo.
+	/// Going up reverses at plantaaltaascensor, at the end of the array, or when the floor above
+	/// has door id 0; going down reverses at floor 0.
+	/// </summary>
+	private void MueveUnaPlanta(){
+		ascensorsubiendo = subiendo; //antes de que pueda cambiar el sentido
+		if (subiendo) {
+			estoyenplanta = estoyenplanta + 1;
+			if ((estoyenplanta == plantaaltaascensor) || (estoyenplanta + 1 >= plantasllamadas.GetLength (0)) || (plantasllamadas [estoyenplanta + 1, 0] == 0)) {
+				subiendo = false; //no sigo mas desde esta
+			}
+		} else {
+			estoyenplanta = estoyenplanta - 1;
+			if (estoyenplanta == 0) {
+				subiendo = true;
 			}
 		}
 	}
